The page-test harness can only send three request headers: a userid cookie, the Content-Type and the Content-Length. Every other header reaches the page as missing. A page that reads the referrer, the user agent, another cookie, or a custom header such as X-Requested-With cannot be tested in any of its branches. Tests need a way to send extra request headers with every Get and Post they make, through a `requestheaders` collection on the fixture. The existing Get and Post signatures and results must stay as they are.

Today the worker request answers header questions only through GetKnownRequestHeader. That switch handles three indices. HeaderCookie returns the userid cookie, or null for an anonymous request. HeaderContentType returns whatever Get or Post passed. HeaderContentLength is derived from the body. Everything else falls to `default: return null`. Unknown headers are not overridden at all, so the base class decides those, and it probably reports none. A page under test therefore always sees no Referer, no User-Agent, no Accept-Language and no custom header, and its Cookies collection holds at most userid.

This is a real gap for this harness in particular. Its whole job is to drive pages through ASP.NET's own request cycle so that the pages behave as they would live. Any page logic that depends on request headers is out of reach. Examples are a redirect back to the referrer, an AJAX branch keyed on X-Requested-With, or a preference stored in a second cookie. The fixture cannot fake these by touching HttpContext.Current afterwards, because Start builds the context and runs the page in one go.

The question is where the headers should be supplied. Get has a trailing optional user parameter, so a params array could be appended there. Post already ends in `params string[] form`, though, and a second params list is impossible. Overloading Post with yet another position-sensitive array would be confusing next to the alternating name/value form pairs. I prefer a protected NameValueCollection on Site named `requestheaders`, which both Get and Post hand to the Run they build. xunit creates a fresh fixture instance per test, so a header set in one test cannot leak into another. Within a test, every request after the assignment carries it, and that is usually what you want when a whole scenario runs as one browser. A test can also remove or change an entry between requests.

Run needs the headers passed in. Its constructor is public, and something outside Site may build one directly, so I keep the six-argument constructor exactly as it is. It chains to a new seven-argument constructor with null headers. The new constructor copies the given collection into a fresh case-insensitive one rather than keeping a reference. Changing the fixture's collection after a request therefore cannot alter what a finished Run would report, and a lookup for "user-agent" finds "User-Agent". Null simply means no extra headers.

Known headers map naturally. HttpWorkerRequest has the static GetKnownRequestHeaderName, which turns an index into its canonical name. The default branch can therefore look that name up in the copied collection instead of returning null. With User-Agent set to "test-agent", the runtime asks for HeaderUserAgent and gets "test-agent" where it got null before. With nothing set, the lookup returns null, so an untouched test still sees exactly the old answer.

Cookie needs special care, because the harness already synthesises one from the user argument. If a test adds a Cookie entry, replacing the userid cookie would silently sign the user out, and that would be surprising. So the two are joined with "; ", the separator a browser uses between cookies in one header. Take user 1 and a Cookie entry of "lang=en". Today the header is "userid=1". With the change it is "userid=1; lang=en", and the page's Cookies collection has both. For user 0 with "lang=en" the header is just "lang=en". For user 0 with no entry it stays null, as now.

Content-Type and Content-Length stay derived from the body Get and Post build. The multipart boundary and the byte count have to match what is actually in the body, and letting a stray entry override them would only produce requests the runtime cannot parse. Those two cases in the switch are left untouched, so a Content-Type entry in the collection is ignored. I will say so in the field's comment so nobody expects otherwise.

Headers with no known index, such as X-Requested-With, go through GetUnknownRequestHeader and GetUnknownRequestHeaders. The runtime probably builds Request.Headers from the known indices plus the pairs the second method returns. Both overrides filter with GetKnownRequestHeaderIndex(name) < 0, so a known header such as Referer is never reported twice. The plural method returns one two-element string array per name, as the base signature expects. If a name was added twice, NameValueCollection's indexer yields the values joined by commas, and that is the usual way repeated headers are folded. The filter also skips a null key, which NameValueCollection allows.

Take a test that sets X-Requested-With to "XMLHttpRequest" and calls Get. Today Request.Headers["X-Requested-With"] is null and the page takes its normal-request branch. Afterwards GetUnknownRequestHeaders returns a single pair, { "X-Requested-With", "XMLHttpRequest" }, and the page sees the header. GetUnknownRequestHeader("X-Requested-With") answers the same value for code that asks the worker request directly.

Compatibility is straightforward. Get<T>(query, user) and Post<T>(query, user, file, form...) keep their signatures. The fixture's collection starts empty, so every current call sends the same headers as before: the cookie only when user is above zero, the content type only for Post, and the length from the body. Status, headers captured from the response, Text and Field are not involved. The existing tests that read redirect status, Content-Disposition or page fields get the same results.

I also want the file's opening comment and the Site summary to mention the extra headers, because they describe what a request carries. The Get comment "A GET sends no content type and an empty body" remains true. The Run constructor comment about TextWriter.Null stays with the constructor that calls base, which is now the new one.

One edge case is GetKnownRequestHeaderIndex's treatment of case. In the .NET runtime it is case-insensitive, and in Mono it probably is too, but that still has to be checked. If it were case-sensitive, a lowercase "referer" would be reported as unknown as well as known. The page would still find it through UrlReferrer, because the known lookup uses the canonical name against the case-insensitive copy. Tests should use canonical spellings anyway.

Tests for this should pin down a few things. A page reading a second cookie sees it alongside userid, and userid still signs the user in. An anonymous request with only a Cookie entry sends just that cookie. A known header such as User-Agent reaches Request.UserAgent. A custom header appears in Request.Headers exactly once. A Content-Type entry does not break a multipart Post. A test that never touches the collection should behave exactly like today.

@@ -2,7 +2,8 @@
  * Sets up page tests: each fixture gets its own temporary web root, points the AppDomain's
  * application path and DataDirectory at it, and builds a SQLite database there from two schema
  * scripts. Get and Post build a Run, a SimpleWorkerRequest subclass, and call Start, which runs
- * the page through ASP.NET and keeps the status, headers and body it sends. Field then reads
+ * the page through ASP.NET and keeps the status, headers and body it sends. Any request headers a
+ * test puts in requestheaders go with every Get and Post it makes. Field then reads
  * private page state. Tests run one at a time because the root is stored in AppDomain-wide data
  * and HttpContext.Current, which parallel fixtures would overwrite.
  */
@@ -32,6 +33,13 @@
     {
         protected readonly string root = Path.Combine(Path.GetTempPath(), "lorlevik-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Extra request headers sent with every Get and Post of this test, such as Referer,
+        /// User-Agent or X-Requested-With. A Cookie entry is sent after the userid cookie.
+        /// Content-Type and Content-Length always come from the body and ignore entries here.
+        /// </summary>
+        protected readonly NameValueCollection requestheaders = new NameValueCollection();
+
         protected Site()
         {
             string repo = AppDomain.CurrentDomain.BaseDirectory;
@@ -98,7 +106,7 @@
         protected Run Get<T>(string query, int user = 0) where T : Page, new()
         {
             // A GET sends no content type and an empty body.
-            return new Run(this.root, "GET", query, user, null, new byte[0]).Start<T>();
+            return new Run(this.root, "GET", query, user, null, new byte[0], this.requestheaders).Start<T>();
         }
 
         /// <summary>
@@ -119,7 +127,7 @@
                 body.Append("--b\r\nContent-Disposition: form-data; name=\"uploadfile\"; filename=\"a.txt\"\r\nContent-Type: text/plain\r\n\r\n" + file + "\r\n");
             }
             body.Append("--b--\r\n");
-            return new Run(this.root, "POST", query, user, "multipart/form-data; boundary=b", Encoding.UTF8.GetBytes(body.ToString())).Start<T>();
+            return new Run(this.root, "POST", query, user, "multipart/form-data; boundary=b", Encoding.UTF8.GetBytes(body.ToString()), this.requestheaders).Start<T>();
         }
     }
 
@@ -130,16 +138,24 @@
     {
         private readonly string root, verb, cookie, contenttype;
         private readonly byte[] body;
+        private readonly NameValueCollection requestheaders;
         public Page page;
         public int status = 200;
         public NameValueCollection headers = new NameValueCollection();
         public MemoryStream output = new MemoryStream();
 
         /// <summary>
+        /// A request with no extra headers
+        /// </summary>
+        public Run(string root, string verb, string query, int user, string contenttype, byte[] body) : this(root, verb, query, user, contenttype, body, null)
+        {
+        }
+
+        /// <summary>
         /// Output goes to TextWriter.Null because the response is captured by the overrides below,
-        /// not by the base writer.
-        /// </summary>
-        public Run(string root, string verb, string query, int user, string contenttype, byte[] body) : base("page.aspx", query, TextWriter.Null)
+        /// not by the base writer. requestheaders holds extra headers to send; null sends none.
+        /// </summary>
+        public Run(string root, string verb, string query, int user, string contenttype, byte[] body, NameValueCollection requestheaders) : base("page.aspx", query, TextWriter.Null)
         {
             this.root = root;
             this.verb = verb;
@@ -147,6 +163,13 @@
             this.cookie = user > 0 ? "userid=" + user : null;
             this.contenttype = contenttype;
             this.body = body;
+            // The headers are copied, so later changes by the test do not reach this request, and
+            // names match without regard to case as they do in HTTP.
+            this.requestheaders = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
+            if (requestheaders != null)
+            {
+                this.requestheaders.Add(requestheaders);
+            }
         }
 
         public Run Start<T>() where T : Page, new()
@@ -198,12 +221,47 @@
         {
             switch (index)
             {
-                case HeaderCookie: return this.cookie;
+                case HeaderCookie: return this.Cookies();
                 case HeaderContentType: return this.contenttype;
                 // Content length comes from the body, so a GET reports "0".
                 case HeaderContentLength: return this.body.Length.ToString();
-                default: return null;
-            }
+                // Other known headers, such as Referer or User-Agent, come from the extra headers,
+                // and stay null when the test set none.
+                default: return this.requestheaders[GetKnownRequestHeaderName(index)];
+            }
+        }
+
+        public override string GetUnknownRequestHeader(string name)
+        {
+            return GetKnownRequestHeaderIndex(name) < 0 ? this.requestheaders[name] : null;
+        }
+
+        public override string[][] GetUnknownRequestHeaders()
+        {
+            // Only names the runtime has no index for belong here; known ones are answered by
+            // GetKnownRequestHeader, so none is reported twice.
+            return this.requestheaders.AllKeys
+                .Where(name => name != null && GetKnownRequestHeaderIndex(name) < 0)
+                .Select(name => new[] { name, this.requestheaders[name] })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The userid cookie followed by any Cookie entry of the extra headers, joined by "; ":
+        /// user 1 with "lang=en" sends "userid=1; lang=en". Null when there is neither.
+        /// </summary>
+        private string Cookies()
+        {
+            string extra = this.requestheaders["Cookie"];
+            if (this.cookie == null)
+            {
+                return extra;
+            }
+            if (extra == null)
+            {
+                return this.cookie;
+            }
+            return this.cookie + "; " + extra;
         }
     }
 }
